Loading a saved integer SET node fails unhelpfully when its saved sockets are damaged. If the parameter or result socket is missing, the error only says that a sequence had no matching element. If one is of another type, the error names two types but not the node or the role. A damaged result socket also leaves the node with only its parameter replaced.

The error should identify the node by its variable, name the affected role and say what was found instead. A failed check should replace neither socket. Exception types and the loading of intact nodes must stay as they are.

Load first hands the element to base.Load and then looks up its two own sockets by comparing FullRole with ParameterTag and ResultTag. Each lookup is a First followed by a cast. That is fine for an intact element, but it puts all handling of a damaged one on whatever First and the cast happen to throw. The comment above the two lines even states that they throw, so the failure is a known case that has simply never been given a useful form.

The cause of the poor message is that First knows nothing about roles. When the predicate matches nothing it raises an InvalidOperationException with the library's general wording about a sequence without a matching element. Somebody with a graph holding many nodes learns neither which node is broken nor which socket is absent. The cast is slightly better, since its InvalidCastException names the two types, but it too says nothing about the node or the role.

The second weakness is order. Parameter is assigned before the result socket is even searched for. If the parameter socket is good and the result socket is not, the node ends up with Parameter pointing at the loaded socket and Result still holding whatever it held before. Two properties that belong together then come from different states.

Take a node bound to a variable called Score whose saved outputs contain a single socket with the role Out. Under the present lines Parameter is set, and then the second First throws with the general sequence text. Under the new lines neither property is set, and the InvalidOperationException reads: Cannot load the SET node of the integer variable 'Score': no socket has the role 'SetIntegerVariableNodeResultSocket'. Roles found: Out. That is enough to find the node and to see what is wrong with its element.

For the other case, suppose the parameter role sits on a socket that is not an IntegerInputSocket. Today the cast throws an InvalidCastException about the two types. The new lines throw the same exception type, but the text begins with the same mention of Score, then gives the role SetIntegerVariableNodeParameterSocket, the class that was found and the expected IntegerInputSocket.

I considered creating a fresh socket when one is missing, because the node would then load. I decide against it. A new socket would need a new Id, and any saved connection that refers to the old one would probably be left dangling. The user would get a graph that looks intact but has quietly lost a link, and saving it again could make that loss permanent. Refusing to load with a precise reason is the safer answer, and it is also what the node does now in principle.

I also keep the two exception types apart instead of folding them into one. Code further up that loads graphs may catch one or the other; that still has to be checked, but retaining the types means nothing there depends on the answer. Only the message text differs, together with the fact that Parameter is no longer replaced when the result socket turns out to be bad.

The lookup itself becomes FirstOrDefault with the same role comparison, and the outcome goes to a small private method that either returns the typed socket or throws. Both lookups need the same two checks and the same opening words, so one generic method, CheckLoadedSocket, serves the input and the output side. It receives the roles of the collection that was searched as a sequence of strings, which needs the System.Collections.Generic import. The sequence is only walked when the message is built, so an intact node does not pay for it.

Some edges deserve care. The variable may be unresolved after base.Load, so the message must not read its name blindly; in that case it speaks of a SET node without a variable. The searched collection may be empty, and then the list of roles says none instead of trailing off. If several sockets share a role, the first one still wins, as it does with First. I do not want to start rejecting duplicates here, because that could turn away files that load today.

What I cannot promise is a full rollback. By the time the checks run, base.Load has already done its work on the node, so a failed Load still leaves a node that should be discarded. The guarantee is narrower: Parameter and Result are assigned together after both checks pass. The comments on the properties and on Load should say exactly that, and the description at the top of the source needs to mention the failure as well as the lookup.

Tests should pin down four things. An intact element gives Parameter and Result that are the sockets held in the node's own collections. A missing result role raises InvalidOperationException whose text contains the variable's name and the role, with Parameter not pointing at the loaded socket. A socket of the wrong class under the parameter role raises InvalidCastException naming both classes. Finally, a damaged node with no resolved variable produces the same kind of error and not a null reference.

@@ -2,10 +2,13 @@
  * Defines the SET node for integer variables, pairing one integer input socket with one integer
  * output socket on top of SetNode's exec sockets and variable link. The default constructor gives
  * both sockets new Guid Ids, and the copy constructor derives them from the source node's sockets.
- * After base.Load has restored the variable, Load finds both sockets again by role. Names and
- * descriptions shown for the sockets are derived from the bound variable's name.
+ * After base.Load has restored the variable, Load finds both sockets again by role. If one is
+ * missing or of another type, Load fails with a message that names the variable, the role and what
+ * was found instead. Names and descriptions shown for the sockets are derived from the bound
+ * variable's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Genome.DataModel.Attributes;
@@ -23,8 +26,14 @@
 
         private const string ResultTag = "SetIntegerVariableNodeResultSocket";
 
+        /// <summary>
+        /// Takes the value to assign. Load sets it only after both loaded sockets have been checked.
+        /// </summary>
         public IntegerInputSocket Parameter { get; private set; }
 
+        /// <summary>
+        /// The integer output. Load sets it only after both loaded sockets have been checked.
+        /// </summary>
         public IntegerOutputSocket Result { get; private set; }
 
         /// <summary>
@@ -68,14 +77,28 @@
             Result = null;
         }
 
+        /// <summary>
+        /// Loads the node and finds its parameter and result sockets among the loaded ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No loaded socket has one of the two roles.</exception>
+        /// <exception cref="InvalidCastException">The socket with one of the roles is not of the integer type.</exception>
         public override GraphItem Load(XElement item)
         {
             base.Load(item);
 
-            // Throws when a role tag is missing from the loaded sockets or when the matching
-            // socket is not of the integer type.
-            Parameter = (IntegerInputSocket)InputSockets.First(s => s.FullRole == ParameterTag);
-            Result = (IntegerOutputSocket)OutputSockets.First(s => s.FullRole == ResultTag);
+            // Both sockets are checked before either property is set, so a failed check never
+            // leaves only one of the two replaced.
+            var parameter = CheckLoadedSocket<IntegerInputSocket>(
+                InputSockets.FirstOrDefault(s => s.FullRole == ParameterTag),
+                ParameterTag,
+                InputSockets.Select(s => s.FullRole));
+            var result = CheckLoadedSocket<IntegerOutputSocket>(
+                OutputSockets.FirstOrDefault(s => s.FullRole == ResultTag),
+                ResultTag,
+                OutputSockets.Select(s => s.FullRole));
+
+            Parameter = parameter;
+            Result = result;
 
             return this;
         }
@@ -98,5 +121,28 @@
                 return GetSocketName(Parameter) + "\r\n" + Resources.SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0]);
             return base.GetSocketDescription(s);
         }
+
+        /// <summary>
+        /// Returns the socket found for the role, or throws an error that tells which node is damaged.
+        /// </summary>
+        private TSocket CheckLoadedSocket<TSocket>(object socket, string role, IEnumerable<string> loadedRoles)
+            where TSocket : class
+        {
+            var typedSocket = socket as TSocket;
+            if (typedSocket != null)
+                return typedSocket;
+
+            // The variable may be unresolved in a damaged graph.
+            var prefix = Variable == null
+                ? "Cannot load a SET node without a variable: "
+                : "Cannot load the SET node of the integer variable '" + Variable.Name + "': ";
+
+            if (socket == null)
+                throw new InvalidOperationException(prefix + "no socket has the role '" + role
+                    + "'. Roles found: " + string.Join(", ", loadedRoles.DefaultIfEmpty("none")) + ".");
+
+            throw new InvalidCastException(prefix + "the socket with the role '" + role + "' is of type "
+                + socket.GetType().Name + ", expected " + typeof(TSocket).Name + ".");
+        }
     }
 }
